Placement restrictions can only be read or deleted for one server group, server definition or restriction group at a time (deletes also take one pair). Anyone handling several has to loop, and a null entry halfway through a delete loop is noticed only after earlier rows are gone. Every existing read, including the detail read, and every existing delete should also work for a sequence of keys. The two pair deletes keep one server group and take several definitions or restriction groups. Null entries must be rejected before anything is read or deleted, and an empty sequence must do nothing. Single-key calls must behave as they do today.

This class is a thin layer over one table adapter. Its header says that each public method wraps one adapter call into a command and hands it to EnumerateModel or ModifyModel, that reads are keyed by a server group, a server definition or a restriction group, and that deletes take one of those keys or a pair. The bodies match: a null check, a cast of TableAdapter, one call. Nothing here accepts more than one key of the same kind.

That pushes the looping to whoever uses the class. It is natural for placement restrictions, because they tie server groups, definitions and restriction groups together, and work on one of those often touches several of another. ChangeServerGroupType already calls Delete twice in a row on the same data access object, so consecutive deletes are a normal pattern in this program, even if those two calls do not necessarily share a key type.

The awkward part of a caller-side loop is the order of checks. Suppose a caller walks the server groups A, null, C and calls Delete for each. Under the present code the first call deletes the rows of A, the second runs its null check and fails, and C is never reached. Each call can only judge its own argument, so the mistake in the sequence comes to light after part of the work is done.

With a delete that takes the whole sequence, the same input behaves differently. The sequence is copied to a list and every entry is checked before the first adapter call. The null at index 1 is reported under the label groups[1], and the rows of A are untouched by this call. With the null removed, A and C are deleted in that order inside one command.

I want the new forms to be overloads of Enumerate, EnumerateDetail and Delete rather than methods with new names. The class already distinguishes its operations by argument type, and the comment in the server definition read says exactly that. A sequence of server groups is one more argument type in the same scheme. Calls that pass a single model object keep resolving to the existing overloads, since a single model is not, as far as I can reasonably expect, itself a sequence of models.

For the deletes I put the whole loop inside one ModifyModel command. The single-key deletes already place their null checks inside the command, so a failed check travels through the inherited method in the same way for both forms. The alternative is to call the single-key Delete once per entry, but that opens a separate command for each key and gains nothing, because the adapter overloads I need are already called here with these argument types.

The reads are a different case. A command for EnumerateModel has to return whatever type its delegate declares, and I would rather not depend on a merged list fitting it. The public single-key reads return a typed IEnumerable, so each sequence read checks its keys, calls the matching single-key read per entry and appends the rows to a list. That reuses the existing query path unchanged, at the price of one command per key. A consequence is that the null check for a sequence read happens directly in the method instead of inside a command.

Filling a list also means each result is drained before the next query starts. If EnumerateModel streams its rows, which I have not confirmed, chaining lazy results could leave the timing of later queries to the consumer. An eager list avoids that question. The row counts for placement restrictions are probably modest, so holding them in memory looks acceptable.

As an example of a read, take two server groups where the first has rows r1 and r2 and the second has r3. At present a caller makes two calls and joins the results. The sequence read returns r1, r2, r3, in the order of the keys and, within a key, in the order the single-key read gives. If the same group is passed twice, its rows appear twice. I do not remove duplicates, because I have no basis here for deciding when two model objects mean the same key.

The pair deletes need some care. Both keep a single server group and take a sequence for the second key, so the call says: within this group, remove the restrictions for these definitions, or for these restriction groups. An empty sequence must result in no adapter call at all. It must never fall back to the delete by server group alone, which would clear far more than was asked. A loop over an empty list has that property by construction. The server group is still checked first, so a null group fails even when the sequence is empty.

The checking is the one piece worth sharing, since nine methods need it in identical form. A small private generic helper takes the method name, the sequence and a label, rejects a null sequence, copies it, rejects null entries and returns the copy. The method name is obtained by the public method and passed in, because GetMethodName probably reports its caller and would otherwise name the helper. The copy matters as well: a lazily produced sequence is walked only once, and the entries that were checked are exactly the entries that get used.

Checking first does not make a sequence delete atomic. If the database refuses the second key, the delete for the first has already been sent. Whether it is undone depends on the Transaction the object was constructed with, just as it does for two separate calls today. I see no reason to add transaction handling of my own in this class.

Two comments need attention. The header's claim that each public method wraps one adapter call stops being true, so it has to be limited to the methods taking single keys, with the sequence behaviour described beside it. The comment that counts three Enumerate overloads becomes wrong too; dropping the number keeps it true, as the overloads still differ only in parameter type. No import is needed, because List and IEnumerable come from System.Collections.Generic, which the file already uses.

Tests should pin down the order of work above all: a delete over a valid group, a null and another valid group must fail and leave both groups' rows in place. Beside that I would check that an empty sequence deletes nothing, particularly in the two pair forms, that a pair delete leaves rows of the same group with other definitions alone, and that a read over two keys equals the two single reads joined in order. The detail read deserves its own case, since its row type differs. Existing single-key tests should pass without changes.

@@ -1,9 +1,12 @@
 /*
- * Data access for placement restriction rows. Each public method wraps one call on the
- * TBL_PlacementRestrictionTableAdapter into a command and passes it to the inherited
- * EnumerateModel or ModifyModel. Reads are keyed by a server group, a server definition or a
- * restriction group, and a separate detail query returns PlacementRestrictionDetail rows for a
- * server group. Deletes take one of those keys or a pair of them. The constructor must set the
+ * Data access for placement restriction rows. Each public method that takes only single keys
+ * wraps one call on the TBL_PlacementRestrictionTableAdapter into a command and passes it to the
+ * inherited EnumerateModel or ModifyModel. Reads are keyed by a server group, a server definition
+ * or a restriction group, and a separate detail query returns PlacementRestrictionDetail rows for
+ * a server group. Deletes take one of those keys or a pair of them. Every read and delete also
+ * has an overload for a sequence of keys, which checks all entries for null before it reads or
+ * deletes anything. Sequence reads call the single-key read once per entry and join the rows in
+ * key order. Sequence deletes run all their adapter calls in one command. The constructor must set the
  * adapter before any other method runs, because every command casts TableAdapter back to that
  * concrete type.
  */
@@ -65,6 +68,18 @@
         }
 
         /**
+         *  @brief  複数のサーバグループに存在する配置制約を、指定順にすべて取得します。
+         */
+        public IEnumerable<ZenvoNor.Model.PlacementRestriction> Enumerate(
+            IEnumerable<ZenvoNor.Model.ServerGroup> groups)
+        {
+            var rows = new List<ZenvoNor.Model.PlacementRestriction>();
+            CheckKeys(Utility.GetMethodName(), groups, "groups").ForEach(
+                group => rows.AddRange(Enumerate(group)));
+            return rows;
+        }
+
+        /**
          *  @brief  サーバグループに存在する配置制約の詳細をすべて取得します。
          *
          *  @param[in]  model  サーバグループ
@@ -87,6 +102,18 @@
         }
 
         /**
+         *  @brief  複数のサーバグループに存在する配置制約の詳細を、指定順にすべて取得します。
+         */
+        public IEnumerable<ZenvoNor.Model.PlacementRestrictionDetail> EnumerateDetail(
+            IEnumerable<ZenvoNor.Model.ServerGroup> groups)
+        {
+            var rows = new List<ZenvoNor.Model.PlacementRestrictionDetail>();
+            CheckKeys(Utility.GetMethodName(), groups, "groups").ForEach(
+                group => rows.AddRange(EnumerateDetail(group)));
+            return rows;
+        }
+
+        /**
          *  @brief  サーバ定義に存在する配置制約をすべて取得します。
          */
         public IEnumerable<ZenvoNor.Model.PlacementRestriction> Enumerate(
@@ -97,11 +124,23 @@
                 {
                     Utility.ThrowNullException(Utility.GetMethodName(), model, "model");
                     // Overload resolution on the argument type picks the adapter's
-                    // ServerDefinition query. The three Enumerate overloads of this class differ
-                    // only in their parameter type.
+                    // ServerDefinition query. The Enumerate overloads of this class differ only in
+                    // their parameter type.
                     return ((TBL_PlacementRestrictionTableAdapter)TableAdapter).Enumerate(model);
                 }
             ));
+        }
+
+        /**
+         *  @brief  複数のサーバ定義に存在する配置制約を、指定順にすべて取得します。
+         */
+        public IEnumerable<ZenvoNor.Model.PlacementRestriction> Enumerate(
+            IEnumerable<ZenvoNor.Model.ServerDefinition> defs)
+        {
+            var rows = new List<ZenvoNor.Model.PlacementRestriction>();
+            CheckKeys(Utility.GetMethodName(), defs, "defs").ForEach(
+                def => rows.AddRange(Enumerate(def)));
+            return rows;
         }
 
         /**
@@ -127,6 +166,23 @@
         }
 
         /**
+         *  @brief  指定のサーバグループから、複数のサーバ定義の配置制約を削除します。
+         */
+        public void Delete(
+            ZenvoNor.Model.ServerGroup group, IEnumerable<ZenvoNor.Model.ServerDefinition> defs)
+        {
+            ModifyModel(new ModifyCommand(
+                () =>
+                {
+                    // An empty sequence deletes nothing. It never widens to the whole group.
+                    Utility.ThrowNullException(Utility.GetMethodName(), group, "group");
+                    CheckKeys(Utility.GetMethodName(), defs, "defs").ForEach(
+                        def => ((TBL_PlacementRestrictionTableAdapter)TableAdapter).Delete(group, def));
+                }
+            ));
+        }
+
+        /**
         *  @brief  指定のサーバ値定義に存在する配置制約を削除します。
         *
         *  @param[in]  model  サーバ値定義。
@@ -147,6 +203,20 @@
 
 
         /**
+         *  @brief  複数のサーバ定義に存在する配置制約を削除します。
+         */
+        public void Delete(IEnumerable<ZenvoNor.Model.ServerDefinition> defs)
+        {
+            ModifyModel(new ModifyCommand(
+                () =>
+                {
+                    CheckKeys(Utility.GetMethodName(), defs, "defs").ForEach(
+                        def => ((TBL_PlacementRestrictionTableAdapter)TableAdapter).Delete(def));
+                }
+            ));
+        }
+
+        /**
          *  @brief  指定のサーバグループ存在する配置制約を削除します。
          *
          *  @param[in]  model  サーバグループ。
@@ -160,6 +230,20 @@
                     // runs first, then the adapter's ServerGroup overload.
                     Utility.ThrowNullException(Utility.GetMethodName(), model, "model");
                     ((TBL_PlacementRestrictionTableAdapter)TableAdapter).Delete(model);
+                }
+            ));
+        }
+
+        /**
+         *  @brief  複数のサーバグループに存在する配置制約を削除します。
+         */
+        public void Delete(IEnumerable<ZenvoNor.Model.ServerGroup> groups)
+        {
+            ModifyModel(new ModifyCommand(
+                () =>
+                {
+                    CheckKeys(Utility.GetMethodName(), groups, "groups").ForEach(
+                        group => ((TBL_PlacementRestrictionTableAdapter)TableAdapter).Delete(group));
                 }
             ));
         }
@@ -184,6 +268,18 @@
         }
 
         /**
+         * @brief  複数の制約グループを指定し、配置制約情報を指定順に取得します。
+         */
+        public IEnumerable<ZenvoNor.Model.PlacementRestriction> Enumerate(
+            IEnumerable<ZenvoNor.Model.RestrictionGroup> rgs)
+        {
+            var rows = new List<ZenvoNor.Model.PlacementRestriction>();
+            CheckKeys(Utility.GetMethodName(), rgs, "rgs").ForEach(
+                rg => rows.AddRange(Enumerate(rg)));
+            return rows;
+        }
+
+        /**
          * @brief サーバグループと制約グループを指定し、配置制約情報を削除します。
          * 
          * @param[in] sg サーバグループ
@@ -200,6 +296,22 @@
                     // the adapter's two-argument Delete is called.
                     Utility.ThrowNullException(Utility.GetMethodName(), rg, "RestrictionGroup");
                     ((TBL_PlacementRestrictionTableAdapter)TableAdapter).Delete(sg, rg);
+                }));
+        }
+
+        /**
+         * @brief サーバグループと複数の制約グループを指定し、配置制約情報を削除します。
+         */
+        public void Delete(
+            ZenvoNor.Model.ServerGroup sg, IEnumerable<ZenvoNor.Model.RestrictionGroup> rgs)
+        {
+            ModifyModel(new ModifyCommand
+                (() =>
+                {
+                    // An empty sequence deletes nothing. It never widens to the whole group.
+                    Utility.ThrowNullException(Utility.GetMethodName(), sg, "sg");
+                    CheckKeys(Utility.GetMethodName(), rgs, "rgs").ForEach(
+                        rg => ((TBL_PlacementRestrictionTableAdapter)TableAdapter).Delete(sg, rg));
                 }));
         }
 
@@ -219,6 +331,35 @@
                 ((TBL_PlacementRestrictionTableAdapter)TableAdapter).Delete(rg);
             }));
         }
+
+        /**
+         * @brief 複数の制約グループを指定し、配置制約情報を削除します。
+         */
+        public void Delete(IEnumerable<ZenvoNor.Model.RestrictionGroup> rgs)
+        {
+            ModifyModel(new ModifyCommand
+                (() =>
+                {
+                    CheckKeys(Utility.GetMethodName(), rgs, "rgs").ForEach(
+                        rg => ((TBL_PlacementRestrictionTableAdapter)TableAdapter).Delete(rg));
+                }));
+        }
+
+        /**
+         * @brief キーの列挙を複製し、列挙自体と全要素が null でないことを確認します。
+         */
+        private static List<T> CheckKeys<T>(string method, IEnumerable<T> keys, string name)
+            where T : class
+        {
+            Utility.ThrowNullException(method, keys, name);
+            // The copy walks the caller's sequence once, so the checked entries are the ones used.
+            List<T> list = new List<T>(keys);
+            for (int i = 0; i < list.Count; i++)
+            {
+                Utility.ThrowNullException(method, list[i], name + "[" + i + "]");
+            }
+            return list;
+        }
     }
 
 } // namespace ZenvoNor.ConfigurationManagement.Dao
